When two confirmation popups open under the same parent, for example two join requests arriving close together, they are drawn on top of each other. The older message shows through the newer one, both are centred in the same spot, and the screen darkens twice. Neither question is easy to read, and people may answer the wrong one. Only one confirmation should be visible and clickable at a time per parent, oldest first, with the next appearing once it closes. The visible one should say how many more are waiting. A lone popup must look and behave as it does today.

Build creates a new modal for every call and knows nothing of any other popup under the same parent. BuildModal gives each one a full-screen background of black at 0.6 alpha, and its children stack in the centre. Nothing in Build checks whether a question is already open, so a second call simply lays a second modal over the first.

That matters because the class is used for questions that arrive on their own schedule. GroupPanelUI and GroupInviteRelay both call Show with "Autoriser" and "Refuser", so two people asking at nearly the same moment is an ordinary case. The buttons then carry the same words on both popups, and only the message tells them apart.

Take two calls on one parent, first with "A veut entrer", then "B veut entrer". Under the present lines both are drawn. B is on top, and A's text still comes through B's background at about 40 percent strength, in nearly the same place as B's text. The two backgrounds together darken the scene by 0.84 instead of 0.6. B must also be answered before A, so the later request gets the first answer.

What I want is one visible popup per parent, oldest first. For the same two calls, A stays fully visible with a small line reading "En attente : 1", while B exists but has alpha 0 and takes no clicks. Clicking either button on A closes it, shows B at alpha 1, and B has no waiting line because nothing is behind it.

I considered holding back construction, keeping the arguments in a queue and building the modal only when its turn comes. That breaks the contract of Show, which returns the popup, and Message, which reads its text straight away. A caller would receive null or a half-built object. Building immediately and hiding the result keeps the return value, Message and the button objects exactly as usable as they are now.

For hiding, deactivating the waiting GameObject is the obvious choice, but an inactive object gets no Update and is skipped by FindObjectOfType, so it could never notice by itself that the popup ahead of it has gone. A CanvasGroup fits better: one component switches off drawing, interaction and raycasts for the whole modal, background included. The raycast part is essential, since a waiting popup is a later sibling and would otherwise swallow every click meant for the visible one.

The ordering needs no separate list. BuildBackground makes each new modal the last child of its parent, so sibling order already is opening order, provided nobody reorders the children. Arrange walks the parent's children, skips whatever is not a ConfirmationPopupUI, shows the first open one, hides the rest and gives the first one the count. Recomputing from the hierarchy each time means there is no static state to go stale when a panel disappears along with its popups.

Closing needs care because Destroy only takes effect at the end of the frame. The click listener destroys the panel and then runs the action, and that action may itself call Show on the same parent. Without a marker, the dying popup would still count as open and the new one would start out hidden. So Close sets _closed first, and Arrange ignores closed popups. The next question is therefore revealed within the click itself, before the action runs, and clicks cannot slip through to the panel behind in between. A question opened by the action takes its place after those already waiting.

The AddButton overload that closes its panel is also used by AddFriendPopupUI, whose modal is not a ConfirmationPopupUI. Close looks the component up on the panel and, when it is absent, only destroys the panel, which is what the listener does today. The order of closing first and invoking onClick second is unchanged, as is a null action doing nothing.

A popup can also vanish without a click, if some code destroys its GameObject directly. Update covers that: a waiting popup, or a visible one showing a count, calls Arrange each frame. This handles both the visible popup being removed and a waiting one being removed, where the count has to drop. A lone popup does no such work. I prefer this to OnDestroy, which would also fire while the whole parent is being torn down, an awkward moment to be touching siblings.

The count is a label built between the message and the buttons, and inactive until it is needed. The layout group ignores inactive children, so a single popup keeps its present spacing. SetPending returns early when the number has not changed, so the per-frame check neither builds strings nor dirties the text for nothing.

Some limits remain. Popups under different parents, say a canvas and a panel inside it, are not coordinated, because blocking one screen area for another goes beyond what the parent argument expresses. A fast double click can still land on the next popup's button, since it appears in roughly the same place; stacked popups already have that hazard today, so I leave it alone. Other modals built through BuildModal do not wait either, and its comment should say so.

A test should open two popups on one parent and check that the first has a CanvasGroup alpha of 1 and the second 0 with blocksRaycasts false, that the label reads "En attente : 1", and that invoking the first one's button reveals the second at once. Further cases worth pinning down are an action that opens another question with nothing waiting, which must be visible immediately, a visible popup destroyed directly, where the next appears after a frame, and a lone popup, whose waiting label must stay inactive.

@@ -9,16 +9,28 @@
     /// Fenetre modale construite en code sous le parent donne (Canvas ou panneau) : un message et
     /// un ou deux boutons. Chaque bouton ferme la fenetre puis appelle son action. Le fond couvre
     /// tout le parent et prend les clics, pour que rien ne reponde derriere tant qu'elle est ouverte.
+    /// Sous un meme parent, une seule est montree a la fois, la plus ancienne d'abord : les suivantes
+    /// attendent leur tour, invisibles et sans prendre les clics.
     /// Les aides internes (BuildModal, AddLabel, AddButton) servent aussi aux autres fenetres
     /// construites en code : AddFriendPopupUI, FriendRequestsPopupUI, FriendContextMenuUI.
     /// </summary>
     public class ConfirmationPopupUI : MonoBehaviour
     {
         private TextMeshProUGUI _message;
+        private TextMeshProUGUI _pendingLabel;
+        private CanvasGroup _group;
+        private int _pendingCount;
+        private bool _waiting;
+
+        // Destroy n'agit qu'en fin de frame : une fenetre deja fermee ne doit plus faire attendre les autres.
+        private bool _closed;
 
         public string Message => _message.text;
 
-        /// <summary>Message avec deux choix : okLabel appelle onOk, cancelLabel appelle onCancel (null : rien).</summary>
+        /// <summary>
+        /// Message avec deux choix : okLabel appelle onOk, cancelLabel appelle onCancel (null : rien).
+        /// La fenetre est rendue tout de suite, meme si elle attend encore son tour pour etre montree.
+        /// </summary>
         public static ConfirmationPopupUI Show(Transform parent, string message, string okLabel, string cancelLabel,
                                                Action onOk, Action onCancel)
         {
@@ -41,7 +53,64 @@
             var go = BuildModal(parent, "ConfirmationPopupUI");
             var popup = go.AddComponent<ConfirmationPopupUI>();
             popup._message = AddLabel(go.transform, "Message", message, 20f, TextAlignmentOptions.Center);
+            popup._pendingLabel = AddLabel(go.transform, "Pending", "", 14f, TextAlignmentOptions.Center);
+            popup._pendingLabel.gameObject.SetActive(false);
+            popup._group = go.AddComponent<CanvasGroup>();
+            Arrange(parent);
             return popup;
+        }
+
+        /// <summary>
+        /// Met en ordre les fenetres ouvertes sous parent : la plus ancienne est montree avec le nombre
+        /// de suivantes, les autres attendent. Les autres enfants de parent sont ignores.
+        /// </summary>
+        private static void Arrange(Transform parent)
+        {
+            ConfirmationPopupUI front = null;
+            int pending = 0;
+            foreach (Transform child in parent)
+            {
+                var popup = child.GetComponent<ConfirmationPopupUI>();
+                if (popup == null || popup._closed) continue;
+                if (front == null) front = popup;
+                else pending++;
+                popup.SetWaiting(popup != front);
+            }
+            if (front != null) front.SetPending(pending);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            _waiting = waiting;
+            _group.alpha = waiting ? 0f : 1f;
+            _group.interactable = !waiting;
+            _group.blocksRaycasts = !waiting;
+        }
+
+        private void SetPending(int count)
+        {
+            if (count == _pendingCount) return;
+            _pendingCount = count;
+            _pendingLabel.text = $"En attente : {count}";
+            _pendingLabel.gameObject.SetActive(count > 0);
+        }
+
+        // Une fenetre peut aussi etre detruite sans clic : on reverifie tant que quelqu'un attend.
+        private void Update()
+        {
+            if (_waiting || _pendingCount > 0) Arrange(transform.parent);
+        }
+
+        /// <summary>Detruit panel ; si c'est une ConfirmationPopupUI, la suivante est montree aussitot.</summary>
+        private static void Close(Transform panel)
+        {
+            var popup = panel.GetComponent<ConfirmationPopupUI>();
+            if (popup != null)
+            {
+                popup._closed = true;
+                Arrange(panel.parent);
+            }
+            Destroy(panel.gameObject);
         }
 
         /// <summary>
@@ -64,7 +133,10 @@
             return go;
         }
 
-        /// <summary>Fond assombri plein ecran dont les enfants s'empilent au centre (VerticalLayoutGroup).</summary>
+        /// <summary>
+        /// Fond assombri plein ecran dont les enfants s'empilent au centre (VerticalLayoutGroup).
+        /// Il est montre tout de suite : seules les ConfirmationPopupUI attendent leur tour.
+        /// </summary>
         internal static GameObject BuildModal(Transform parent, string name, float spacing = 12f)
         {
             var go = BuildBackground(parent, name, new Color(0f, 0f, 0f, 0.6f));
@@ -105,14 +177,14 @@
 
         /// <summary>
         /// Bouton de fenetre modale sous panel : le texte nomme aussi son GameObject (label + "Button"),
-        /// comme les boutons de FriendsPanelUI. Un clic detruit panel puis appelle onClick (null : rien).
+        /// comme les boutons de FriendsPanelUI. Un clic ferme panel (Close) puis appelle onClick (null : rien).
         /// </summary>
         internal static Button AddButton(Transform panel, string label, Action onClick)
         {
             var button = AddButton(panel, label + "Button", label, 140f, 32f, 16f);
             button.onClick.AddListener(() =>
             {
-                Destroy(panel.gameObject);
+                Close(panel);
                 onClick?.Invoke();
             });
             return button;
